A teleport puts the character at the exact position of the marker object and then switches its NavMeshAgent back on. If a designer leaves the marker floating or slightly off the walkable area, the character lands off the NavMesh and probably cannot walk afterwards. Designers should be able to ask, per teleport, for the character to land on the nearest walkable point within a distance they choose, settled once per run. If there is none in range, use the marker position as today and log it. Rotation still follows the marker, and existing teleports behave as before by default.

Both ways of teleporting end in the same three statements: the character's transform takes this object's position, then its rotation, and then m_NavMeshAgent.enabled becomes true. One copy runs in Update while the overlay reports FadedOut, the other runs straight away in Execute when m_fadeScreenDuringTeleport is off. Neither looks at whether the position has any NavMesh under it. The marker is trusted completely.

That trust is the weak point. As I understand Unity, an agent that is enabled too far from the NavMesh is not attached to it, and later destination calls on it fail. The teleport itself still looks fine, because the transform moved and the action goes on to finish. The trouble only shows when something asks the character to walk. A marker that floats above the floor or sits just over the edge of the baked area is an easy mistake in a scene, so the action that places the character is a sensible spot to offer help.

I want this as a choice and not as a new rule. Some teleports may deliberately put a character where there is no NavMesh, for instance on a prop for a staged moment, and moving those would be a regression. So m_SnapToNavMesh defaults to false, and with it off the destination is transform.position read at the moment of placing, exactly as now. Host code builds one of these components and sets m_IsPlayer on it, and that keeps getting the present behaviour without touching anything new. Scenes saved earlier have no value for the field and should pick up the same default.

For the lookup I use NavMesh.SamplePosition, which comes from UnityEngine.AI, the namespace NavMeshAgent already belongs to. It returns the nearest point within a distance, which is the question being asked. A physics raycast downwards would find a floor, but a floor is not necessarily walkable, and it would miss a marker that is off to the side. Leaving it to NavMeshAgent.Warp would still need a valid point to warp to. I pass the agent's own areaMask so that the point found lies in an area this character is allowed to use.

The distance has to be visible to the designer, because nearest is measured in all directions. A large radius in a building with several storeys could choose the floor above over the one below. I default m_NavMeshSearchDistance to 2 and limit the inspector slider to between 0.1 and 10. That covers a marker hanging at about head height without reaching far across a level. The Range attribute only constrains the inspector, so code that assigns the field directly is responsible for its own value.

Take a marker at (4, 1.5, 10) above a flat NavMesh at height 0. Today the character's transform is set to (4, 1.5, 10) and the agent is enabled there. With the option on and the default distance, the nearest point is 1.5 away, inside the limit of 2, so the transform is set to (4, 0, 10) before the agent is enabled. With the option off it is still set to (4, 1.5, 10).

Now raise the same marker to height 3. The nearest point is 3 away, beyond 2, and the sample fails. I fall back to (4, 3, 10), which is what happens today, and write a log message with the object's name and the distance. Refusing to move would be worse: in the faded case the screen would come back with the character in the old place and its agent possibly still disabled. Falling back keeps the action finishing as it does now and tells the designer what to adjust.

The faded path needs some care, because the placement repeats on every frame for as long as the state is FadedOut. Sampling each time would be wasted work, and a failed search would log once per frame. So I keep the result in m_SnappedPosition and use m_HasSnappedPosition to tell whether this run has settled it. A failed search stores the marker position as well, so it counts as settled and logs only once.

Execute clears that flag next to hasFinished, so an action that is executed again searches afresh. This matters if the marker has been moved between runs, or if a different character with another areaMask is being sent. The search happens at the first placement and not at the start of Execute, so a marker that moves while the screen is still fading out is honoured. The one difference is that, with snapping on, a marker that moves during FadedOut no longer drags the character's position along; the rotation still follows it every frame. With snapping off, both follow as they do now.

Since both paths need the same destination logic, I bring the move and the enable together in PlaceCharacter and call it from each. Adding the lookup twice would invite the two copies to drift apart. The order stays position, rotation, enable, which is what matters: Execute disables the agent just before, and it must not come back until the transform is in its place. Once it is enabled, any base offset is the agent's own business, as it is today.

A test scene should pin down four things. With the option off, the transform receives the marker's exact position in both the faded and the immediate path. With it on and a NavMesh in range, the agent reports isOnNavMesh after the teleport and the rotation equals the marker's. With nothing in range, the marker position is used and a single message appears even if FadedOut lasts many frames. Finally, executing twice with the marker moved in between must land at two different points. It is also worth checking by hand a project with several agent types, since the sampling filters by area and not by agent type.

@@ -4,6 +4,10 @@
  * character at once, and Update marks the action finished on the next frame. With a fade, Update
  * polls the overlay's CurrentFadeState: it moves the character and re-enables the agent while the
  * screen is FadedOut, and finishes when it is FadedIn. This action never starts the fade itself.
+ *
+ * With m_SnapToNavMesh set, the character is placed on the NavMesh point nearest to this object
+ * instead, as long as there is one within m_NavMeshSearchDistance. The rotation is still this
+ * object's own.
  */
 using System;
 using UnityEngine;
@@ -15,8 +19,18 @@
     public bool m_fadeScreenDuringTeleport = false;
     public SpawnCharacter m_CharacterSpawner;
 
+    [Tooltip("Place the character on the nearest NavMesh point instead of exactly at this object.")]
+    public bool m_SnapToNavMesh = false;
+    [Tooltip("How far from this object to look for the NavMesh, in all directions.")]
+    [Range(0.1f, 10f)]
+    public float m_NavMeshSearchDistance = 2f;
+
     NavMeshAgent m_NavMeshAgent;
     Character m_CharacterToTeleport;
+
+    // The position found for the current run. Only used with m_SnapToNavMesh.
+    Vector3 m_SnappedPosition;
+    bool m_HasSnappedPosition = false;
 
     // Use this for initialization
     void Start()
@@ -34,13 +48,9 @@
                 //WEN WE NEED TO SPAWN/MOVE 
                 if (InGameFadeOverlayUIController.CurrentFadeState == InGameFadeOverlayUIController.FadeStates.FadedOut)
                 {
-                    //Move Character's position
-                    m_CharacterToTeleport.transform.position = transform.position;
-                    m_CharacterToTeleport.transform.rotation = transform.rotation;
-
                     // While the state remains FadedOut, the move and the enable repeat every
                     // frame.
-                    m_NavMeshAgent.enabled = true;
+                    PlaceCharacter();
                 }
                 else if (InGameFadeOverlayUIController.CurrentFadeState == InGameFadeOverlayUIController.FadeStates.FadedIn)
                 {
@@ -59,6 +69,9 @@
     {
         // Cleared first so that Update waits for this run.
         hasFinished = false;
+
+        // Each run looks for its own NavMesh point.
+        m_HasSnappedPosition = false;
 
         //Determine what character we will be moving
         if (m_IsPlayer)
@@ -90,11 +103,7 @@
 
         if (!m_fadeScreenDuringTeleport)
         {
-            //Move Character's position
-            m_CharacterToTeleport.transform.position = transform.position;
-            m_CharacterToTeleport.transform.rotation = transform.rotation;
-
-            m_NavMeshAgent.enabled = true;
+            PlaceCharacter();
         }
 
         // hasFinished remains false even without a fade; Update completes it on the next frame.
@@ -102,4 +111,42 @@
 
         base.Execute();
     }
+
+    // Moves the character to its destination, then turns its agent back on.
+    void PlaceCharacter()
+    {
+        //Move Character's position
+        m_CharacterToTeleport.transform.position = GetDestination();
+        m_CharacterToTeleport.transform.rotation = transform.rotation;
+
+        m_NavMeshAgent.enabled = true;
+    }
+
+    // This object's position, or the NavMesh point nearest to it if snapping is on.
+    Vector3 GetDestination()
+    {
+        if (!m_SnapToNavMesh)
+        {
+            return transform.position;
+        }
+
+        // Searched once per run, because the placement can repeat while the screen is FadedOut.
+        if (!m_HasSnappedPosition)
+        {
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(transform.position, out hit, m_NavMeshSearchDistance, m_NavMeshAgent.areaMask))
+            {
+                m_SnappedPosition = hit.position;
+            }
+            else
+            {
+                Debug.Log("No NavMesh within " + m_NavMeshSearchDistance + " of: " + name + " - Using its own position");
+                m_SnappedPosition = transform.position;
+            }
+
+            m_HasSnappedPosition = true;
+        }
+
+        return m_SnappedPosition;
+    }
 }
